When the note total does not agree with the balance sheet, the only sign on this schedule is a red background on the total. Nothing says how far apart the two amounts are or in which direction, so the user has to subtract them by hand. Hovering over the red total should show, in Italian, the note total, the balance-sheet amount and the signed difference, even if that box is disabled. When the amounts agree there should be no message. The message must not linger on the shared box after the user leaves this schedule. The red and white colours stay as they are.

At the end of a recalculation the code compares model.ValoreBilancio with model.ValoreNota and only sets the background of txtValoreNota, red on a mismatch and white otherwise. That answers whether the schedule reconciles, but not by how much. Both boxes are made visible when the control loads, so the user can work out the gap, yet that means a manual subtraction each time a cell is corrected. A user hunting for a wrong entry wants exactly that number, with its sign, because it often points at the row to fix.

I want the explanation attached to the thing that turns red, so a tooltip on txtValoreNota is the natural place. Writing into lblQuadratura is the other candidate, but it probably carries a fixed caption that other schedules rely on, and changing it would force me to restore it afterwards. A message box is out of the question, since recalculation happens repeatedly while the user works and an interruption each time would be unbearable. A tooltip takes no room in the layout and leaves the existing colours alone.

Take a balance of 1500 and a note total of 1200. Today the box goes red and that is all. With the new code it still goes red, and the tooltip gives the note total as 1200, the balance amount as 1500 and a difference of -300, with the thousands separator of the current culture. The sign follows note minus balance, so a negative figure means the note falls short. If the user then brings the note to 1500, the box turns white and the tooltip becomes null, so no stale text survives a correction.

Zero needs care, because just before the comparison a zero note total is turned into null, and the surrounding logic treats a missing amount the same way. If the balance is null and the note is 500, the comparison reports a mismatch, and subtracting the nullable values directly would give no difference at all. I therefore read a null as 0 when building the text, which yields 0 for the balance and 500 for the difference. When both sides are null they compare as equal, as they do now, so the box is white and no message is built. The comparison itself remains on the nullable values.

The number format keeps up to two decimals instead of rounding to whole units. The note total comes from an integer sum, but I would rather not assume that the balance side is always whole: a rounded difference could read as zero beside a red box, which is worse than saying nothing. For whole amounts the format prints no decimals, so the usual case stays clean.

The box belongs to model.UCBLNI, not to this control, so anything I set on it outlives the schedule. The view model builds this control with itself as the argument, and other schedules probably use the same host. I therefore remove the tooltip when this control unloads. A newly loaded schedule may already have placed its own message by then, so I keep a reference to the string this instance wrote and clear the tooltip only if that same object is still there. The subscription goes in the constructor that takes the model, because without a model the handler would have nothing to act on. I also check that UCBLNI is not null, as the host may already be gone at that point.

WPF does not show tooltips on disabled elements by default, and a computed total is a likely candidate for being disabled. Turning on ToolTipService.ShowOnDisabled when the control loads covers that case and does nothing visible if the box is enabled. That setting stays on the shared box, but without a tooltip it has no effect. It still has to be checked that the host's markup gives this box no tooltip of its own, since the new code would replace it.

A test should pin down the 1500 against 1200 case, the null balance against 500, and the return to a null tooltip once the amounts agree. It should also cover unloading: the tooltip goes away when it is this instance's own, and stays when another schedule has already replaced it. The three text lines deserve a look on screen under an Italian culture.

@@ -30,6 +30,11 @@
         /// </summary>
         public bool swTotali { get; set; }
         BilancioCEEVVM model = null;
+        /// <summary>
+        /// The mismatch text this instance last put on the note total, or null when the amounts
+        /// agree. It lets the control recognise its own tooltip on the shared host box.
+        /// </summary>
+        string avvisoQuadratura = null;
         public UCBilancioCEEProspettoNi069()
         {
         }
@@ -43,6 +48,7 @@
             this.InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            this.Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +59,8 @@
             model.UCBLNI.lblQuadraProspetto.Visibility = Visibility.Visible;
             model.UCBLNI.txtBilancio.Visibility = Visibility.Visible;
             model.UCBLNI.txtValoreNota.Visibility = Visibility.Visible;
+            // The mismatch explanation must be readable even if the box is disabled.
+            ToolTipService.SetShowOnDisabled(model.UCBLNI.txtValoreNota, true);
             // Cleared before the first calculation so that a flag left set cannot stop later focus
             // changes from recalculating.
             swTotali = false;
@@ -208,12 +216,40 @@
                 model.ValoreBilancio = null;
             if (model.ValoreNota == 0)
                 model.ValoreNota = null;
-            // A red background on the note total marks a mismatch with the balance sheet.
+            MostraQuadratura();
+            swTotali = false;
+        }
+
+        /// <summary>
+        /// Marks a mismatch between note total and balance sheet with a red background, and
+        /// explains it in a tooltip with both amounts and their difference (note minus balance).
+        /// </summary>
+        void MostraQuadratura()
+        {
             if (model.ValoreBilancio != model.ValoreNota)
+            {
+                // A missing amount counts as zero, so the difference always has a value.
+                var nota = model.ValoreNota ?? 0;
+                var bilancio = model.ValoreBilancio ?? 0;
+                avvisoQuadratura = string.Format(
+                    "Totale della nota: {0:#,0.##}\nImporto a bilancio: {1:#,0.##}\nDifferenza: {2:#,0.##}",
+                    nota, bilancio, nota - bilancio);
                 model.UCBLNI.txtValoreNota.Background = Brushes.Red;
+            }
             else
+            {
+                avvisoQuadratura = null;
                 model.UCBLNI.txtValoreNota.Background = Brushes.White;
-            swTotali = false;
+            }
+            model.UCBLNI.txtValoreNota.ToolTip = avvisoQuadratura;
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The box belongs to the shared host, so the text is removed on leaving, unless another
+            // schedule has already replaced it with its own.
+            if (model.UCBLNI != null && ReferenceEquals(model.UCBLNI.txtValoreNota.ToolTip, avvisoQuadratura))
+                model.UCBLNI.txtValoreNota.ToolTip = null;
         }
 
         /// <summary>
